The hot update address always points at the Android folder, whatever platform the game is running on. An iOS or desktop build therefore downloads the file list, upgrade details and patch files meant for Android. There is also no way to point a build at a different folder without changing this class.

We want a setting that names the hot update folder, and an opt-in switch that picks the folder from the running platform. By default the address must stay exactly what it is today, so current Android builds and the server layout are unaffected.

Today `HotUpdateUrl` is a getter that returns `BrilaRex.AppConst.UpdateUrl + "/Android/"`. The comment above the return says so openly: the Android folder is appended whatever platform is running. `HotUpdateFileList` is built on top of `HotUpdateUrl`, and the update checker builds the hot update downloads from `HotUpdateUrl`: the file list, the upgrade detail file and each listed entry. So the folder choice controls every hot update request the game makes. On any platform other than Android it points at the wrong assets, and nothing can redirect it short of editing this getter.

The obvious fix would be to map `Application.platform` to a folder name and always use that. I don't want that to be the default. The server layout is something other builds and deployments probably depend on. Right now only an Android folder is known to be in use. If the default silently changed, an existing editor or desktop build would start asking for folders that may not exist on the server. So the platform-based choice should be opt-in, and the default has to reproduce today's string exactly.

That leads to two static settings, placed with the other mutable options such as `LuaBundleMode` and `LuaByteMode`, which are already plain public static fields set at startup. The first is `HotUpdatePlatform`, a string defaulting to "Android" that names the folder used when nothing else decides. The second is `HotUpdateFollowPlatform`, a bool defaulting to false that turns on platform detection. Both are static fields rather than consts, so a boot script can set them before the update checker first reads the URL. `HotUpdateUrl` is recomputed on every read, so a value set at any time before the first request takes effect. This is unlike `FileListName` and `GamePath`, which are copied only once.

The mapping goes in a public static `GetPlatformFolder()` that switches on `Application.platform`. Android gives "Android", IPhonePlayer gives "iOS", WindowsPlayer gives "Windows", OSXPlayer gives "OSX" and WebGLPlayer gives "WebGL". Every other value falls back to `HotUpdatePlatform`. That fallback matters most for the editor platforms. An editor session with following switched on keeps reading whatever folder is configured, "Android" unless changed, instead of inventing an "Editor" folder. `UnityEngine` is already imported, so `Application` and `RuntimePlatform` need no new using.

The getter then becomes one choice: the folder is `GetPlatformFolder()` when `HotUpdateFollowPlatform` is true, and `HotUpdatePlatform` otherwise. The result is `AppConst.UpdateUrl + "/" + folder + "/"`. Its shape is the same as the old literal, so the slashes around the folder stay the same and callers that append a file name directly, such as `HotUpdateUrl + PackageConfig.UpgradeDetailFileName`, still get a well-formed path. The comment that says Android is always used becomes false and has to be rewritten. The class header also says `HotUpdateUrl` and `HotUpdateFileList` are rebuilt from AppConst on every read, and it should now also mention the platform settings.

Take two examples, with `AppConst.UpdateUrl` set to some base "U". Today, on an iPhone, `HotUpdateUrl` is "U/Android/" and `HotUpdateFileList` is "U/Android/" plus `FileListName`. After the change, with default settings, both strings are the same as before. With `HotUpdateFollowPlatform = true` on an iPhone they become "U/iOS/" and "U/iOS/" plus the file list name. With following enabled in the Windows editor, the switch lands in the default branch, so the result is "U/Android/" again, or "U/Custom/" if `HotUpdatePlatform` was set to "Custom".

There are a few edge cases. If someone sets `HotUpdatePlatform` to an empty string, the URL becomes "U//". I'm leaving that to whoever sets the option rather than quietly rewriting their value, because the default is sensible and the field is documented. Folder names are case-sensitive on most servers, so the mapping uses fixed spellings and nothing derived from enum names. Platforms I don't list, such as consoles, fall back to the configured folder instead of failing. Nothing else in the class depends on the folder. `ServerConfigURL` uses `AppConst.ServerUrl` and is untouched, and `FileListName`, `GamePath` and the version fields keep their values.

Callers need no change. `ResourcesChecker` keeps reading `HotUpdateUrl` and `HotUpdateFileList` as before, and with defaults left alone it gets the same strings it gets today. The only visible new surface is the two settings and `GetPlatformFolder()`, all additions, so nothing that compiles now stops compiling.

A test should pin down three things. First, with defaults, `HotUpdateUrl` equals `AppConst.UpdateUrl + "/Android/"`, so existing builds are byte-for-byte unchanged. Second, changing `HotUpdatePlatform` with following off changes the folder in both `HotUpdateUrl` and `HotUpdateFileList`. Third, `GetPlatformFolder()` returns the configured fallback on an unlisted platform such as the editor. Checking the per-platform names needs device or player builds, since `Application.platform` can't be faked in an edit-mode test.

@@ -1,7 +1,9 @@
 /*
  * Holds the static settings that game startup and hot update read: bundle and Lua options, file
  * names, a local version key and server addresses. ServerConfigURL, HotUpdateUrl and
- * HotUpdateFileList are rebuilt from AppConst on every read. FileListName and GamePath are static
+ * HotUpdateFileList are rebuilt from AppConst on every read; the hot update folder is taken from
+ * HotUpdatePlatform, or from the running platform when HotUpdateFollowPlatform is set.
+ * FileListName and GamePath are static
  * fields copied once from AppConst.fileList and Util.DataPath when the class is first initialized,
  * so later changes to those sources do not reach them.
  */
@@ -34,6 +36,10 @@
         public static bool LuaBundleMode = true;
         // 是否使用字节格式lua
         public static bool LuaByteMode = false;
+        // 热更目录名，未开启按平台选择时始终使用此目录
+        public static string HotUpdatePlatform = "Android";
+        // 是否按运行平台选择热更目录，默认关闭以保持原有地址
+        public static bool HotUpdateFollowPlatform = false;
         public const string BundleListName = "BundleList.csv";
         public const string Version = "Version:";
         //服务器参数配置
@@ -48,8 +54,10 @@
         {
             get
             {
-                // Always appends the Android folder, whatever platform is running.
-                return BrilaRex.AppConst.UpdateUrl + "/Android/";
+                // Uses HotUpdatePlatform (Android by default); when HotUpdateFollowPlatform is set,
+                // the folder is chosen from the running platform instead.
+                string folder = HotUpdateFollowPlatform ? GetPlatformFolder() : HotUpdatePlatform;
+                return BrilaRex.AppConst.UpdateUrl + "/" + folder + "/";
             }
 
         }
@@ -74,6 +82,26 @@
         // 游戏文件写入路径
         public static string GamePath = Util.DataPath;
 
+        // 根据运行平台取得热更目录名，未知平台(含编辑器)使用 HotUpdatePlatform
+        public static string GetPlatformFolder()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return "Android";
+                case RuntimePlatform.IPhonePlayer:
+                    return "iOS";
+                case RuntimePlatform.WindowsPlayer:
+                    return "Windows";
+                case RuntimePlatform.OSXPlayer:
+                    return "OSX";
+                case RuntimePlatform.WebGLPlayer:
+                    return "WebGL";
+                default:
+                    return HotUpdatePlatform;
+            }
+        }
+
 
 
 
